On-call assignments without an end date do not stay open-ended once they have been synced. Locally an open end is saved as NULL, but the API is sent the last second of year 9999 in its place. When the server's copy comes back, that date is saved as if it were a real end. An open assignment should remain open in the local table after a sync. That should also hold when a caller passes the placeholder date back in, and rows already saved with it should be corrected the next time server assignments are applied. What is sent to the API must not change.

The local table and the API express "no end" differently. Locally, both the insert and the update bind `@end_at_utc` to `DBNull.Value` when `endAtUtc` is null. The request objects built right after them cannot leave the end out, so they fall back to `new DateTime(9999, 12, 31, 23, 59, 59)` marked Utc. That translation is made on the way out, and nothing undoes it on the way back.

The way back is `UpsertOnCallAssignmentsAsync`. Both of its branches bind the end as `(object?)a.EndAtUtc?.ToString("o") ?? DBNull.Value`, which only recognises a null. If the server returns what it was sent, which it probably does, the placeholder is not null and is written as an ordinary date. A row that starts with NULL therefore ends with a date in year 9999, and it is marked `sync_state = 0` as if everything were in order.

A concrete case: someone is assigned with `endAtUtc` null. The local row gets NULL and the request carries 9999-12-31 23:59:59 UTC. When that value arrives in a DTO, the present lines store the text `9999-12-31T23:59:59.0000000Z`. With the new binding the same DTO stores NULL, which is what the row held before the sync. A dated assignment, say one ending 2025-03-07 08:00 UTC, gives `2025-03-07T08:00:00.0000000Z` under both the present and the new lines.

This matters because any code that tests for a null end stops seeing the assignment as open after its first sync. A form that shows the stored end would probably offer a date in year 9999. If it hands that date back when saving, the local update writes it again, so the wrong value sustains itself. That is why I want the rule to cover the two local writes as well as the server path.

I consider sending null to the API instead and dropping the placeholder. The request property is given a non-null fallback in both places, which suggests the server expects a value, and changing what goes over the wire could break it. I also consider leaving the stored value alone and interpreting it when rows are read, but then every reader has to know about the placeholder. Correcting it at the point of storage keeps NULL as the single local meaning of open.

The next question is how to recognise the placeholder. Comparing for exact equality with the last second of year 9999 is fragile: a server may round the time, and a deserialised value may carry a local offset. At five hours behind UTC the same instant prints as `9999-12-31T18:59:59.0000000-05:00`. So I treat any end that falls on 9999-12-31 as open. The price is that nobody can store a genuine end on that one day, which is no real loss for on-call duty.

I make that test on the round-trip text rather than on the date value. The "o" format always begins with the year, month and day, so an ordinal prefix check against `9999-12-31` is enough. The text is also exactly what sits in the column, so one constant serves both the C# check and the SQL that looks for rows already saved. `StoredOnCallEnd` takes the formatted text or null and returns either that text or `DBNull.Value`, ready to be bound.

The outgoing value becomes `OpenOnCallEndUtc`, a static field with the same date, time and Utc kind as the expression now spelled out in both requests. Keeping it beside the day prefix makes it plain that the two belong together. A caller passing null still causes precisely the same end to be sent, and a caller passing a date still has that date sent unaltered, because the `??` stays where it is.

The server path needs more than a one-word substitution. Its update and insert branches each bind the same fourteen values in the same order, so the end rule would have to be placed twice and kept in step by hand. I prefer to have both branches share one command. `BindServerOnCallAssignment` fills in the fourteen values, each branch supplies its own statement text, and a single `ExecuteNonQueryAsync` follows. Only the update needs `@existing_local_id`, so it is added in that branch alone.

Sharing the command is safe here. It is created inside the loop body, so each assignment gets a fresh one that is disposed at the end of its iteration, and parameters can be attached before the text is set. It is enlisted in the same transaction through the same cast as before. The update still rewrites the row's id to the server's id, and the insert still writes a literal 0 for the sync state.

Rows saved by earlier syncs remain wrong unless the server happens to send them again, and I have no assurance that it always returns the full set. So before the loop I run one statement that sets `end_at_utc` to NULL for the session's company wherever the stored text begins with the placeholder day. It runs in the same transaction, so a failure later in the batch undoes it along with everything else. On a table that already holds the right values it matches nothing, so repeating it on each apply is harmless.

That correction deliberately leaves `sync_state`, `version` and the update timestamp as they are. The meaning of the assignment has not changed and the server already holds its own form of it, so nothing should look like a pending local edit. It does mean that an empty sequence no longer results in an entirely empty transaction: it may still repair old rows. The summary of `UpsertOnCallAssignmentsAsync` says the opposite today and has to be reworded.

For callers the signatures stay put. `SyncService` awaits `UpsertOnCallAssignmentsAsync` as it does now. The visible difference is a NULL end where a year-9999 date used to appear, and since a fresh open assignment is already stored that way, readers of the table probably cope with it. That is still worth checking for any screen that has only been used with synced rows.

Tests should pin down the round trip: insert with a null end, apply a DTO with the same `ClientLocalId` and the placeholder end, and expect one row with a NULL end and sync state 0. A DTO with no local match should give the same NULL, and an ordinary end should keep its exact text in both branches. A local update given the placeholder should store NULL while its queued request still carries a date. Finally, a row seeded with `9999-12-31T23:59:59.0000000Z` should become NULL after applying an empty sequence, with its version and sync state untouched, while another company's row stays as it was.

@@ -4,8 +4,10 @@
  * acting user. They then write the row with sync_state 1 and pass a request to
  * EnqueueSyncOperationAsync. UpsertOnCallAssignmentsAsync takes the other direction: it applies
  * assignments received from the server inside one transaction, matching them to local rows by
- * company and client_local_id and writing sync_state 0. Every method opens and disposes its own
- * connection to DbPath, so no connection or transaction is shared between calls.
+ * company and client_local_id and writing sync_state 0. An assignment without an end is NULL in the
+ * table and a year-9999 date in the API; the translation is made here in both directions. Every
+ * method opens and disposes its own connection to DbPath, so no connection or transaction is shared
+ * between calls.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -23,6 +25,18 @@
 
 public partial class DatabaseService
 {
+    /// <summary>
+    /// The end sent to the API for an assignment that has none. Locally such an end is NULL.
+    /// </summary>
+    private static readonly DateTime OpenOnCallEndUtc =
+        new DateTime(9999, 12, 31, 23, 59, 59, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The day of OpenOnCallEndUtc as it begins in round-trip "o" text. Any end on this day counts
+    /// as open, so a rounded time or a local offset in the server's copy does not matter.
+    /// </summary>
+    private const string OpenOnCallEndDay = "9999-12-31";
+
     /// <summary>
     /// Creates an assignment locally and queues a "create" operation for it. role and userId must
     /// be non-blank. factoryId and endAtUtc may be null and are stored as NULL. userId is the
@@ -141,7 +155,7 @@
             // Dates are stored as round-trip "o" text. The suffix follows the value's Kind: a Utc
             // value ends in Z, while an Unspecified one carries no offset.
             cmd.Parameters.AddWithValue("@start_at_utc", startAtUtc.ToString("o"));
-            cmd.Parameters.AddWithValue("@end_at_utc", (object?)endAtUtc?.ToString("o") ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@end_at_utc", StoredOnCallEnd(endAtUtc?.ToString("o")));
             cmd.Parameters.AddWithValue("@created_by_user_id", currentUserId);
             cmd.Parameters.AddWithValue("@updated_by_user_id", currentUserId);
             cmd.Parameters.AddWithValue("@created_at_utc", now.ToString("o"));
@@ -165,7 +179,7 @@
                 CreatedByUserId = currentUserId,
                 UpdatedByUserId = currentUserId,
                 StartAtUtc = startAtUtc,
-                EndAtUtc = endAtUtc ?? DateTime.SpecifyKind(new DateTime(9999, 12, 31, 23, 59, 59), DateTimeKind.Utc)
+                EndAtUtc = endAtUtc ?? OpenOnCallEndUtc
             };
 
             // The queued entry names the table, the local id, the operation kind and the request
@@ -260,7 +274,9 @@
             cmd.Parameters.AddWithValue("@user_id", userId);
             cmd.Parameters.AddWithValue("@role", role);
             cmd.Parameters.AddWithValue("@start_at_utc", startAtUtc.ToString("o"));
-            cmd.Parameters.AddWithValue("@end_at_utc", (object?)endAtUtc?.ToString("o") ?? DBNull.Value);
+            // A caller may hand back the year-9999 date it once read from a synced row. That is
+            // stored as an open end too.
+            cmd.Parameters.AddWithValue("@end_at_utc", StoredOnCallEnd(endAtUtc?.ToString("o")));
             cmd.Parameters.AddWithValue("@updated_by_user_id", currentUserId);
             cmd.Parameters.AddWithValue("@updated_at_utc", now.ToString("o"));
             cmd.Parameters.AddWithValue("@company_id", companyId);
@@ -277,7 +293,7 @@
                 Role = role,
                 UpdatedByUserId = currentUserId,
                 StartAtUtc = startAtUtc,
-                EndAtUtc = endAtUtc ?? DateTime.SpecifyKind(new DateTime(9999, 12, 31, 23, 59, 59), DateTimeKind.Utc)
+                EndAtUtc = endAtUtc ?? OpenOnCallEndUtc
             };
 
             await EnqueueSyncOperationAsync("on_call_assignments", assignmentId, "update", remoteDto)
@@ -289,8 +305,9 @@
     /// Applies assignments received from the server. Server values replace local ones and the row
     /// is marked sync_state 0. The company comes from the session, not from each DTO. All rows are
     /// written in one transaction: if any statement throws before the commit, disposing the
-    /// uncommitted transaction rolls back the whole batch. An empty sequence commits an empty
-    /// transaction.
+    /// uncommitted transaction rolls back the whole batch. The API's year-9999 end is stored as
+    /// NULL, and rows of this company that were saved with that date earlier are corrected in the
+    /// same transaction. An empty sequence makes only that correction.
     /// </summary>
     public async Task UpsertOnCallAssignmentsAsync(IEnumerable<OnCallAssignmentApiDto> remoteAssignments)
     {
@@ -318,6 +335,24 @@
             throw new InvalidOperationException("No active session or CompanyId.");
 
         await using var tx = await conn.BeginTransactionAsync().ConfigureAwait(false);
+
+        await using (var openEndCmd = conn.CreateCommand())
+        {
+            openEndCmd.Transaction = (Microsoft.Data.Sqlite.SqliteTransaction)tx;
+            // Corrects rows that an earlier apply saved with the API's date for an open end. The
+            // meaning of the assignment does not change, so sync_state, version and updated_at_utc
+            // are left alone and nothing is queued.
+            openEndCmd.CommandText = @"
+UPDATE on_call_assignments
+SET end_at_utc = NULL
+WHERE company_id = @company_id
+  AND end_at_utc LIKE @open_end_pattern;";
+
+            openEndCmd.Parameters.AddWithValue("@company_id", companyId);
+            openEndCmd.Parameters.AddWithValue("@open_end_pattern", OpenOnCallEndDay + "%");
+
+            await openEndCmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+        }
 
         foreach (var a in remoteAssignments)
         {
@@ -346,15 +381,19 @@
                 existingLocalId = maybeId?.ToString();
             }
 
+            // Both branches below write the same server values, so they share one command and
+            // differ only in the statement text and the lookup id.
+            await using var writeCmd = conn.CreateCommand();
+            writeCmd.Transaction = (Microsoft.Data.Sqlite.SqliteTransaction)tx;
+            BindServerOnCallAssignment(writeCmd, companyId, a);
+
             // The existing row is overwritten column by column, including its primary key.
             // Example: a local row with id L and client_local_id C meets a server DTO with Id S
             // and ClientLocalId C. findCmd returns L, and the update runs with id=S WHERE id=L.
             // After that the row is keyed by the server's id with sync_state 0.
             if (!string.IsNullOrWhiteSpace(existingLocalId))
             {
-                await using var updateCmd = conn.CreateCommand();
-                updateCmd.Transaction = (Microsoft.Data.Sqlite.SqliteTransaction)tx;
-                updateCmd.CommandText = @"
+                writeCmd.CommandText = @"
 UPDATE on_call_assignments
 SET
     id = @id,
@@ -374,34 +413,13 @@
     version = @version
 WHERE id = @existing_local_id;";
 
-                // Every field, including version and deleted_at_utc, is taken from the DTO. A
-                // server-side soft delete or a version change therefore replaces the local values
-                // directly.
-                updateCmd.Parameters.AddWithValue("@id", a.Id);
-                updateCmd.Parameters.AddWithValue("@client_local_id", a.ClientLocalId);
-                updateCmd.Parameters.AddWithValue("@company_id", companyId);
-                updateCmd.Parameters.AddWithValue("@factory_id", (object?)a.FactoryId ?? DBNull.Value);
-                updateCmd.Parameters.AddWithValue("@user_id", a.UserId);
-                updateCmd.Parameters.AddWithValue("@role", a.Role);
-                updateCmd.Parameters.AddWithValue("@start_at_utc", a.StartAtUtc.ToString("o"));
-                updateCmd.Parameters.AddWithValue("@end_at_utc", (object?)a.EndAtUtc?.ToString("o") ?? DBNull.Value);
-                updateCmd.Parameters.AddWithValue("@created_by_user_id", (object?)a.CreatedByUserId ?? DBNull.Value);
-                updateCmd.Parameters.AddWithValue("@updated_by_user_id", (object?)a.UpdatedByUserId ?? DBNull.Value);
-                updateCmd.Parameters.AddWithValue("@created_at_utc", a.CreatedAtUtc.ToString("o"));
-                updateCmd.Parameters.AddWithValue("@updated_at_utc", a.UpdatedAtUtc.ToString("o"));
-                updateCmd.Parameters.AddWithValue("@deleted_at_utc", (object?)a.DeletedAtUtc?.ToString("o") ?? DBNull.Value);
-                updateCmd.Parameters.AddWithValue("@version", a.Version);
-                updateCmd.Parameters.AddWithValue("@existing_local_id", existingLocalId);
-
-                await updateCmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                writeCmd.Parameters.AddWithValue("@existing_local_id", existingLocalId);
             }
             else
             {
                 // With no local match, the row is inserted under the server's id. sync_state is
                 // written as the literal 0, the same as in the update branch.
-                await using var insertCmd = conn.CreateCommand();
-                insertCmd.Transaction = (Microsoft.Data.Sqlite.SqliteTransaction)tx;
-                insertCmd.CommandText = @"
+                writeCmd.CommandText = @"
 INSERT INTO on_call_assignments
 (
     id,
@@ -438,24 +456,9 @@
     0,
     @version
 );";
-
-                insertCmd.Parameters.AddWithValue("@id", a.Id);
-                insertCmd.Parameters.AddWithValue("@client_local_id", a.ClientLocalId);
-                insertCmd.Parameters.AddWithValue("@company_id", companyId);
-                insertCmd.Parameters.AddWithValue("@factory_id", (object?)a.FactoryId ?? DBNull.Value);
-                insertCmd.Parameters.AddWithValue("@user_id", a.UserId);
-                insertCmd.Parameters.AddWithValue("@role", a.Role);
-                insertCmd.Parameters.AddWithValue("@start_at_utc", a.StartAtUtc.ToString("o"));
-                insertCmd.Parameters.AddWithValue("@end_at_utc", (object?)a.EndAtUtc?.ToString("o") ?? DBNull.Value);
-                insertCmd.Parameters.AddWithValue("@created_by_user_id", (object?)a.CreatedByUserId ?? DBNull.Value);
-                insertCmd.Parameters.AddWithValue("@updated_by_user_id", (object?)a.UpdatedByUserId ?? DBNull.Value);
-                insertCmd.Parameters.AddWithValue("@created_at_utc", a.CreatedAtUtc.ToString("o"));
-                insertCmd.Parameters.AddWithValue("@updated_at_utc", a.UpdatedAtUtc.ToString("o"));
-                insertCmd.Parameters.AddWithValue("@deleted_at_utc", (object?)a.DeletedAtUtc?.ToString("o") ?? DBNull.Value);
-                insertCmd.Parameters.AddWithValue("@version", a.Version);
-
-                await insertCmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-            }
+            }
+
+            await writeCmd.ExecuteNonQueryAsync().ConfigureAwait(false);
         }
 
         // Nothing in the batch becomes visible to other connections until this commit succeeds.
@@ -539,6 +542,42 @@
             await EnqueueSyncOperationAsync("on_call_assignments", assignmentId, "delete", new { Id = assignmentId })
                 .ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Binds the values of one server assignment for the insert or update in
+    /// UpsertOnCallAssignmentsAsync. Every field except the company, including version and
+    /// deleted_at_utc, is taken from the DTO. A server-side soft delete or a version change
+    /// therefore replaces the local values directly.
+    /// </summary>
+    private static void BindServerOnCallAssignment(SqliteCommand cmd, string companyId, OnCallAssignmentApiDto a)
+    {
+        cmd.Parameters.AddWithValue("@id", a.Id);
+        cmd.Parameters.AddWithValue("@client_local_id", a.ClientLocalId);
+        cmd.Parameters.AddWithValue("@company_id", companyId);
+        cmd.Parameters.AddWithValue("@factory_id", (object?)a.FactoryId ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("@user_id", a.UserId);
+        cmd.Parameters.AddWithValue("@role", a.Role);
+        cmd.Parameters.AddWithValue("@start_at_utc", a.StartAtUtc.ToString("o"));
+        cmd.Parameters.AddWithValue("@end_at_utc", StoredOnCallEnd(a.EndAtUtc?.ToString("o")));
+        cmd.Parameters.AddWithValue("@created_by_user_id", (object?)a.CreatedByUserId ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("@updated_by_user_id", (object?)a.UpdatedByUserId ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("@created_at_utc", a.CreatedAtUtc.ToString("o"));
+        cmd.Parameters.AddWithValue("@updated_at_utc", a.UpdatedAtUtc.ToString("o"));
+        cmd.Parameters.AddWithValue("@deleted_at_utc", (object?)a.DeletedAtUtc?.ToString("o") ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("@version", a.Version);
+    }
+
+    /// <summary>
+    /// Turns an end in round-trip "o" text into the value for end_at_utc. Null and any time on the
+    /// API's open-end day give DBNull; every other end is stored as the text given.
+    /// </summary>
+    private static object StoredOnCallEnd(string? endText)
+    {
+        if (endText is null || endText.StartsWith(OpenOnCallEndDay, StringComparison.Ordinal))
+            return DBNull.Value;
+
+        return endText;
     }
 
     /// <summary>
